Moving a layer or collection to another environment handles a package again for every link that leads to it: a package shared by several layers is inserted and has its files copied once per link, and shared layers are repeated too. The target is also written to while the source is still being read, so a failed read leaves a half-finished move. Each move should read its packages, layers and collections from the source before writing anything, then write each one once: packages, then layers, then collections, parents first. Calling the same move again must still repeat it.

The three public moves are built on each other. MoveLayer calls MovePackage for every linked package and then inserts the layer; MoveCollection calls MoveLayer for every linked layer, MovePackage for every directly linked package, and then inserts the collection. That gets dependencies in before the things that need them, but nothing remembers what has already been handled. The comment in MoveLayer says so openly: a package reached through several layers or collections is moved again each time.

Repetition is not a corner case here. Sharing packages between layers, and layers between collections, is what the link lists on those entities are for. Every repeat means another GetPackage, another InsertPackage, another CopyFiles and another pass over the categories. At best that is wasted work on disk and in both repositories. Whether a second InsertPackage for the same id is harmless depends on the repository, and I would rather not lean on it.

The second problem is that reading and writing are interleaved. MoveLayer reads its layer, but if it runs inside MoveCollection, earlier layers have already been written to the target by then. If GetLayer or GetPackage throws on the fifth layer, four layers with their packages are already in the target and the collection is not. The person who started the move then has to work out what arrived.

Both problems have the same cause: discovering what belongs to the move and performing the move are one activity. So I separate them. Each public method fills a MovePlan by gathering from the source, and a single WritePlan method then does all the writing. The plan keeps lists of packages, layers and collections, plus two sets of ids, so that a package or layer already gathered is not gathered again.

A concrete case: collection C links layers L1 and L2 and also links package P directly, and both layers link P. Today the target sees P, L1, P, L2, P, then C's files and C. P is inserted three times and CopyFiles runs for it three times. With the plan, gathering L1 records P and L1, gathering L2 finds P's id already present and records only L2, and the direct link adds nothing. The target sees P, L1, L2, then C's files and C.

A second case shows sharing between a parent and its child. Root R has child A, both link layer L, and L links P and Q. Today the sequence is P, Q, L, R, P, Q, L, A. Under the plan the second visit to L stops at its id before GetLayer is called, so the sequence becomes P, Q, L, R, A. If L had failed to load, nothing at all would have been written, because the gathering pass comes first.

The simpler alternative is to keep the present call structure and put a set of moved ids on the mover itself. That would remove the repeats but leave the half-finished moves. It would also change what a second call means: a mover that has moved P once would silently ignore a later request to move it, even if the source has changed in between. So the ids belong to the plan, and a new plan is made inside each public call.

The order of writes does change for collections, and I want to be deliberate about that. Today R is inserted before the packages of its child A are touched; afterwards every package goes first, then every layer, then the collections. Each dependency the present order respects is still respected: packages precede the layers and collections that link them, layers precede collections, and parents precede children. Nothing in these methods suggests that a package needs a collection to exist first, though the insert methods deserve a quick check on that point.

The parent-first order comes from the depth-first walk over children, which I keep as it is. For R with children A and B, where A has child A1, the result remains R, A, A1, B. What changes is where the walk keeps its state. The two lists currently live in fields that only mean something during a MoveCollection call. With a plan to hand, the list of all collections can be a parameter and the related list can be the plan's own, so both fields go away. The walk also returns its root, which the recursive call and MoveCollection both ignore, so it can return nothing.

Within a single package I leave the order alone. The package is inserted, then its files are copied, then its category is ensured in the target, exactly as now. Moving all the categories to the end would be tidy, but a second package in the same category currently finds that category already present when it is inserted, and I have no reason to disturb that. The same goes for a collection: its imported files are still copied just before it is inserted.

This does not make the move a transaction. A failing insert or file copy can still leave packages in the target without their collection. The category chain is also still looked up while packages are being written, and the files themselves are read from disk at that stage. What the separation guarantees is narrower: every package, layer and collection record has been read before the first write. Since collections come last, a failure during the package or layer stage also no longer leaves a parent collection present with some of its descendants missing.

The cost is that all packages of a large collection are held in memory until they are written. The collections are already loaded in full by GetAllCollections, so this is a matter of degree. One thing to verify is whether an insert into the target alters the object it receives. The layer is already loaded before its packages are inserted today, so the exposure is not new in kind, but the objects now live somewhat longer.

For callers the surface stays the same. The local move service creates a mover from the request and calls MovePackage, MoveLayer or MoveCollection with the entity id, and those signatures do not change. A single package move does the same work in the same sequence as before: one read, one insert, one file copy, then the category when there is one.

Tests should use substitute repositories that record calls. One should move C from the first case and expect exactly one InsertPackage for P, with the sequence P, L1, L2, C. Another should make GetLayer throw for the second layer and expect no insert of any kind on the target. A third should check the order R, A, A1, B, and a fourth should call MovePackage twice on one mover and expect two inserts, so that nobody later turns the per-call ids into a lasting memory.

@@ -1,9 +1,9 @@
 /*
  * Copies packages, layers and collections, with their files on disk, from one environment's
- * repository into another's. A layer has its packages moved before it is inserted. A collection
- * has its layers and packages moved before it is inserted, and all of these go through
- * MovePackage. MoveCollection first gathers the requested collection and its descendants into
- * shared fields, then moves them in that order, parents before children. Package categories are
+ * repository into another's. Each public move first gathers its entities from the source into a
+ * MovePlan, where a package or layer appears once however many links lead to it. Only then is the
+ * target written to: packages first, then layers, then collections, parents before children, so
+ * that whatever an entity links to is moved before the entity itself. Package categories are
  * added to the target only where it lacks them, together with their parent chain.
  */
 using AM.Web.Models.Data.EnvironmentCompare;
@@ -27,11 +27,21 @@
         private readonly Guid _targetEnvironmentId;
 
         /// <summary>
-        /// Both lists are reset by every MoveCollection call and read by GetCollectionChildren, so
-        /// they only hold meaningful data during that call.
+        /// Everything a single public call moves. Each list is in the order in which its entities
+        /// are written to the target. Every call makes its own plan, so nothing is remembered
+        /// between calls and moving the same entity again really moves it again.
         /// </summary>
-        private List<AmCollection> _allCollections;
-        private List<AmCollection> _relatedCollections;
+        private class MovePlan
+        {
+            public List<AmPackage> Packages { get; } = new List<AmPackage>();
+            public List<AmLayer> Layers { get; } = new List<AmLayer>();
+            public List<AmCollection> Collections { get; } = new List<AmCollection>();
+
+            // Ids that were already gathered. Packages and layers can be linked from several
+            // places, while a collection is only reached through its one parent.
+            public HashSet<Guid> PackageIds { get; } = new HashSet<Guid>();
+            public HashSet<Guid> LayerIds { get; } = new HashSet<Guid>();
+        }
 
         public EntityMover(EntityMoveRequest entityMoveRequest)
         {
@@ -46,13 +56,27 @@
 
         public void MovePackage(Guid id)
         {
-            AmPackage package = _sourceEnvironmentRepository.GetPackage(id);
-
+            var plan = new MovePlan();
+            GatherPackage(id, plan);
+            WritePlan(plan);
+        }
+
+        private void GatherPackage(Guid id, MovePlan plan)
+        {
+            // Only the first link to a package adds it, later ones find its id in the plan.
+            if (plan.PackageIds.Add(id))
+            {
+                plan.Packages.Add(_sourceEnvironmentRepository.GetPackage(id));
+            }
+        }
+
+        private void WritePackage(AmPackage package)
+        {
             // The package is inserted into the target before its files are copied and before its
             // category chain is ensured there.
             _targetEnvironmentRepository.InsertPackage(package, false);
 
-            CopyFiles(id);
+            CopyFiles(package.Id);
 
             if (package.PackageCategory != null)
             {
@@ -62,10 +86,22 @@
 
         public void MoveLayer(Guid id)
         {
+            var plan = new MovePlan();
+            GatherLayer(id, plan);
+            WritePlan(plan);
+        }
+
+        private void GatherLayer(Guid id, MovePlan plan)
+        {
+            // A layer that is already in the plan has had its packages gathered as well.
+            if (!plan.LayerIds.Add(id))
+            {
+                return;
+            }
+
             AmLayer layer = _sourceEnvironmentRepository.GetLayer(id);
-            // Each linked package is moved, with its files and category, before the layer is
-            // inserted. A package reached through several layers or collections is moved again
-            // each time.
+            // Each linked package is gathered too, so that it is moved, with its files and
+            // category, before the layer is inserted.
             List<AmPackage> layerPackages = layer.LayerPackages.Select(lp => lp.Package).ToList();
 
             // We manually move layer packages because we can't rely on the InsertLayer method
@@ -73,28 +109,28 @@
             {
                 foreach (AmPackage p in layerPackages)
                 {
-                    MovePackage(p.Id);
-                }
-            }
-
-            _targetEnvironmentRepository.InsertLayer(layer);
+                    GatherPackage(p.Id, plan);
+                }
+            }
+
+            plan.Layers.Add(layer);
         }
 
         public void MoveCollection(Guid id)
         {
-            // All source collections are reloaded on each call. The related list starts with the
-            // requested collection, so it is moved first.
-            _allCollections = _sourceEnvironmentRepository.GetAllCollections();
-            _relatedCollections = new List<AmCollection>();
+            // All source collections are reloaded on each call. The plan's collections start with
+            // the requested one, so it is inserted before its descendants.
+            List<AmCollection> allCollections = _sourceEnvironmentRepository.GetAllCollections();
+            var plan = new MovePlan();
 
             AmCollection collection = _sourceEnvironmentRepository.GetCollection(id);
-            _relatedCollections.Add(collection);
+            plan.Collections.Add(collection);
 
             // Appends descendants depth-first. For example, root R with child A (which has child
             // A1) and child B gives the order R, A, A1, B.
-            GetCollectionChildren(collection);
-
-            foreach (AmCollection collectionToMove in _relatedCollections)
+            GatherCollectionChildren(collection, allCollections, plan);
+
+            foreach (AmCollection collectionToMove in plan.Collections)
             {
                 List<AmLayer> collectionLayers = collectionToMove.CollectionLayers.Select(cl => cl.Layer).ToList();
 
@@ -104,7 +140,7 @@
                 {
                     foreach (AmLayer l in collectionLayers)
                     {
-                        MoveLayer(l.Id);
+                        GatherLayer(l.Id, plan);
                     }
                 }
 
@@ -116,14 +152,34 @@
                 {
                     foreach (AmPackage p in collectionPackages)
                     {
-                        MovePackage(p.Id);
+                        GatherPackage(p.Id, plan);
                     }
                 }
-
+            }
+
+            WritePlan(plan);
+        }
+
+        private void WritePlan(MovePlan plan)
+        {
+            // Layers link to packages, and collections link to both, so the target receives them
+            // in this order.
+            foreach (AmPackage package in plan.Packages)
+            {
+                WritePackage(package);
+            }
+
+            foreach (AmLayer layer in plan.Layers)
+            {
+                _targetEnvironmentRepository.InsertLayer(layer);
+            }
+
+            foreach (AmCollection collection in plan.Collections)
+            {
                 // The collection's imported files are copied before the collection itself is
                 // inserted into the target.
-                CopyCollectionFiles(collectionToMove);
-                _targetEnvironmentRepository.InsertCollection(collectionToMove);
+                CopyCollectionFiles(collection);
+                _targetEnvironmentRepository.InsertCollection(collection);
             }
         }
 
@@ -157,16 +213,15 @@
             }
         }
 
-        private AmCollection GetCollectionChildren(AmCollection rootCollection)
+        private void GatherCollectionChildren(AmCollection rootCollection, List<AmCollection> allCollections, MovePlan plan)
         {
             // Children are the collections whose Parent id equals the root's id. Each child is
             // added before its own children are visited.
-            foreach (AmCollection childCollection in _allCollections.Where(c => c.Parent != null && c.Parent.Id == rootCollection.Id))
-            {
-                _relatedCollections.Add(childCollection);
-                GetCollectionChildren(childCollection);
-            }
-            return rootCollection;
+            foreach (AmCollection childCollection in allCollections.Where(c => c.Parent != null && c.Parent.Id == rootCollection.Id))
+            {
+                plan.Collections.Add(childCollection);
+                GatherCollectionChildren(childCollection, allCollections, plan);
+            }
         }
 
         private void CopyFiles(Guid packageId)
